The web view only ever loads the address its element holds when it is first attached. If the app assigns a different Uri afterwards, the old page stays up and the new value is ignored. We want the view to follow later changes of Uri, with an emptied Uri giving an empty page. A change made while the control is off screen must not start a page nobody can see; it should appear once the control is back. Text that is not a complete address should leave the current page alone. First-attach loading stays as it is.

The header comment states the present contract plainly: the element's Uri is loaded on the first attach. The hook that hears about later changes, OnElementPropertyChanged, is overridden but does nothing beyond calling its base. So a Uri assigned after the attach reaches the renderer as a property notification and is dropped there. The base class probably deals with general visual properties and knows nothing of Uri, which leaves this renderer as the only place that can react.

Take an element attached with one absolute address, A, and later given another, B. Under the present lines the notification arrives with the property name Uri, the base call runs, and the control stays on A. Under the new lines the name matches, the control is loaded, and its Source is set to B. The header says a script function is called after each successful load, and that goes through the NavigationCompleted handler hooked up at attach, so B gets that call without further work.

The simplest answer would be to set Source directly in the property handler, but that clashes with something the renderer already cares about. Leaving the page navigates to an empty document so that playing media stops. If a view model changes Uri while the control is off screen, an immediate load could start a video behind the user's back and undo that. I therefore check IsLoaded on the control: when it is true the change is applied at once, and when it is false I only remember that one is due.

A remembered change needs a moment to be applied, and the control's own Loaded event is the natural one, since WPF raises it each time the element enters the tree again. I subscribe beside the other handlers in OnElementChanged, so it shares their guard against being added twice. When Loaded fires with nothing due, the handler does nothing, so the first display and ordinary returns are unaffected. I prefer this to overriding an appearing hook on the renderer base, because whether that hook runs again on every return would have to be checked, while the WPF event is well defined.

Only a flag is kept, not the address itself. When the control comes back, the element is read at that point, so several changes made off screen collapse into the latest one. The flag is cleared at the start of the shared method that shows the address, which means a change applied directly also settles any older one still waiting. A change that arrives after the attach but before the control is first shown takes the same deferred route and is picked up on the first Loaded.

Clearing Uri deserves a real result rather than being skipped. At attach, an empty value means there is nothing to load, and that condition stays untouched. Later on, going from A to an empty string most sensibly means that A should go away. Today A stays up; with the change the control shows an empty document. NavigateToString needs the WebView2 core, which may not be ready if the value is cleared very early, so I await EnsureCoreWebView2Async first.

That wait opens a small window in which the app can assign a new address. If the blank navigation ran unconditionally afterwards, it would wipe out the page just requested. So after the await I look at the element again and go blank only if its Uri is still empty. The same check covers an element or control that has gone away in the meantime.

Malformed text is the other case to settle. Today a later assignment of "not an address" is harmless because nobody parses it. Passing it to the Uri constructor would throw UriFormatException, and a field bound to Uri while somebody types would hit that on each keystroke until the text forms an absolute address. With TryCreate and UriKind.Absolute the same string simply returns false and the page already shown remains. The more forgiving parse applies only to later changes, because I leave the attach path alone.

Disposal needs one addition. A renderer with a change still waiting should not begin loading a page if its control is loaded again later, so the Loaded handler comes off in Dispose before the blank navigation there. The header comment also has to change, as it would otherwise describe only the first load.

Tests should pin down a change from A to B on screen, and the same change off screen, where nothing loads until the control returns and then only the latest value does. They should also cover clearing Uri, clearing it and setting it again before the core is ready, and "not an address" leaving the page in place. I am assuming that the element raises its notification under the property name Uri, as bindable properties normally do; that is probably so, but worth confirming in the first of these tests.

@@ -1,5 +1,7 @@
 /*
  * Shows a HybridWebView in a WPF WebView2 control and loads the element's Uri on the first attach.
+ * A later change of Uri is followed too: at once while the control is on screen, otherwise when it
+ * is loaded again. Emptying Uri later shows an empty document.
  * After each successful load it calls a script function on the page. Once the WebView2 core is
  * ready, it handles permission requests. Leaving the page or disposing the renderer navigates to
  * an empty document so playing media stops.
@@ -21,6 +23,9 @@
     {
         private bool _isFirstTime;
 
+        // Set when Uri changed while the control was off screen
+        private bool _isUriPending;
+
         // This constant string is used as a simple "API" for sending data to the app
         private const string javaScriptFunction = "function sendData(data){ window.chrome.webview.postMessage(data); }";
         /// <summary>
@@ -74,6 +79,7 @@
             Control.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
             Control.NavigationCompleted += OnNavigationCompleted;
             Control.WebMessageReceived += OnWebMessageReceived;
+            Control.Loaded += OnControlLoaded;
 
             if (!string.IsNullOrEmpty(Element.Uri))
             {
@@ -84,6 +90,56 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(HybridWebView.Uri) || Control == null)
+            {
+                return;
+            }
+
+            // Off screen the change is only noted, so no media starts playing there.
+            if (Control.IsLoaded)
+            {
+                ShowChangedUri();
+            }
+            else
+            {
+                _isUriPending = true;
+            }
+        }
+
+        void OnControlLoaded(object sender, System.Windows.RoutedEventArgs args)
+        {
+            if (_isUriPending)
+            {
+                ShowChangedUri();
+            }
+        }
+
+        /// <summary>
+        /// Shows the element's current Uri after a change. Text that is not an absolute address
+        /// leaves the current page in place.
+        /// </summary>
+        async void ShowChangedUri()
+        {
+            _isUriPending = false;
+
+            if (!string.IsNullOrEmpty(Element?.Uri))
+            {
+                if (Uri.TryCreate(Element.Uri, UriKind.Absolute, out Uri uri))
+                {
+                    Control.Source = uri;
+                }
+
+                return;
+            }
+
+            await Control.EnsureCoreWebView2Async();
+
+            // Uri may have been set again while waiting for the core.
+            if (Control != null && Element != null && string.IsNullOrEmpty(Element.Uri))
+            {
+                Control.NavigateToString("");
+            }
         }
 
         void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs argEventArgs)
@@ -108,6 +164,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A change of Uri that is still waiting must not be loaded any more
+            if (Control != null)
+            {
+                Control.Loaded -= OnControlLoaded;
+            }
+
             // navigate to a blank page as this will stop video still playing for mp4
             if (Control != null && Control.CoreWebView2 != null)
             {
